The X-Content-Type-Options rule passes a response that repeats the header, as long as one copy says nosniff. When a proxy joins those copies into one value such as "nosniff, nosniff", the response is reported, which is noise for whoever reviews findings. Treat each comma-separated entry like a separate header, ignoring spaces and tabs around it, also for a single value. Reported data stays the full value.

The rule compares the complete header value with `NoSniffValue`, ignoring case but neither splitting nor trimming it. The comment above the comparison says so itself: "nosniff, nosniff" and " nosniff" are both reported. Yet a few lines further on, one nosniff header anywhere in the list ends the check with no finding, even when other copies hold other values. HTTP allows repeated field lines to be joined with commas, so the same response can pass or be reported depending only on whether something on the way merged its headers.

I want the joined form to give the same answer as the separate form. The simplest way is to split the value on commas inside the existing branch, trim each entry and run the same case-insensitive comparison on it. Trimming is limited to space and tab, because those are the characters HTTP permits as optional whitespace around list entries. Looking for nosniff as a substring would be shorter, but it would also accept "nosniffing" or "x-nosniff", which are not the directive.

The debatable point is a mixed value such as "sniff, nosniff". Under the present comparison it is reported, and with per-entry matching it passes. A stricter reading would let only the first entry count, which is closer to how browsers evaluate the header. However, the rule already passes separate "sniff" and "nosniff" headers in either order, so being strict only for the joined form would keep the inconsistency I am trying to remove. Changing the order policy for both forms would be a different decision, and it would produce new findings.

With "nosniff, nosniff", `data.Equals` is false today, so the loop carries on and the response ends up reported. With the split, the first entry is "nosniff", and `yield break` ends the check without a finding. With "sniff, no-sniff", neither entry matches, so the response is still reported, and `data` still holds "sniff, no-sniff" because it is assigned from `header.Value` and I never overwrite it with an entry. An empty value splits into one empty entry, which does not match, so it is reported as before. A value like "nosniff;" stays reported too, since a semicolon is not a list separator.

The comment at the top of the file has to describe entries rather than whole values, and the one beside the comparison has to give up its old examples, since both would otherwise be false. Tests should pin down that "nosniff, nosniff", " NoSniff" and "sniff, nosniff" give no finding, and that "nosniffing" and "sniff, no-sniff" each give exactly one, with the complete value under "data". A case with separate "sniff" and "nosniff" headers next to the joined one would hold the two forms together. The visible effect is fewer findings, so any stored baseline that counts them probably shifts for sites behind a merging proxy.

@@ -1,7 +1,9 @@
 /*
- * Reports a response whose X-Content-Type-Options header is missing or holds something other than
- * nosniff, with at most one finding. The "data" property carries the last non-matching value seen,
- * or an empty string when the header is absent. A response with no headers at all is not reported.
+ * Reports a response whose X-Content-Type-Options header is missing or has no nosniff entry, with
+ * at most one finding. A value may be a comma-separated list, the form that repeated headers take
+ * when they are joined; each entry counts as if it had been sent in a header of its own. The "data"
+ * property carries the last non-matching value seen, complete and unsplit, or an empty string when
+ * the header is absent. A response with no headers at all is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,18 @@
                 if (header.Name.Equals(XContentTypeOptionsHeader, StringComparison.OrdinalIgnoreCase))
                 {
                     data = header.Value;
-                    // The comparison is on the whole value, case-insensitive and untrimmed, so
-                    // "NoSniff" passes, while "nosniff, nosniff" or " nosniff" is reported.
-                    if (data.Equals(NoSniffValue, StringComparison.OrdinalIgnoreCase))
+                    // The comparison is per comma-separated entry, case-insensitive and without the
+                    // surrounding spaces and tabs, so "NoSniff" and "nosniff, nosniff" pass, while
+                    // "nosniffing" is reported.
+                    foreach (var entry in data.Split(','))
                     {
-                        found = true;
-                        // One nosniff header anywhere in the list ends the check with no finding,
-                        // even if other copies of the header hold other values.
-                        yield break;
+                        if (entry.Trim(' ', '\t').Equals(NoSniffValue, StringComparison.OrdinalIgnoreCase))
+                        {
+                            found = true;
+                            // One nosniff entry in any copy of the header ends the check with no
+                            // finding, even if other entries or copies hold other values.
+                            yield break;
+                        }
                     }
                 }
             }
